A stage or PVP result whose reward holds more consumable items than the panel has reward slots breaks the result sequence. The first item without a slot raises an index error, so that item and everything after it, gold included, is never granted. Every item in the reward should reach the player, whether or not a slot is left to show it, as already happens with gold and jewels. PVP results and successful stages should follow one set of item rules. Rewards that fit must keep their present order, icons, counts and bonus texts.

The item part of the result is a run of eight near-identical steps, one per dictionary key, from "WorkmanshipItem" to "ShieldItem". Each converts the item kind, writes an icon into _rewardSlots at setSlotIndex, parses the count, writes the count label, adds the items through ItemManager, writes the info label and moves the index on. The whole run exists twice, once for PVP results and once for successful stages.

None of those steps compares setSlotIndex with the length of the slot array. The comment above the PVP run even says so: the arrays need room for every item key the dictionary may hold at once. That is a demand on the scene layout which nothing enforces, and breaking it costs the player rewards, not just a picture.

The demand is easy to miss. The scene I know of sets up four slots, four count labels and four info labels, while eight item kinds can appear, and a gear reward takes the first slot ahead of them. So a gear and four items are already one too many, as are five items without a gear.

The order inside each step makes it worse. The icon assignment comes before AddItemCount, so the out-of-range access throws before the item is added. Nothing catches the exception in these lines, so the gold step that follows is not reached either. SetResultView runs as a coroutine started by the scenario, so the rest of the sequence is probably abandoned and the popup left half finished. How that looks to the player still has to be checked in a running scene.

Take four slots and a reward of WorkmanshipItem "1", ImportItem "2", ExpItem "1", AttackSkillItem "3" and DefenceSkillItem "1". Today the first four land in slots 0 to 3 and are added. The fifth finds setSlotIndex at 4, and _rewardSlots[4] throws. The DefenceSkillItem is never added and no gold is paid. With the new lines the first four look the same, the fifth skips its display but still goes through AddItemCount, and the index comes back as 5.

For a reward that fits, nothing should move. With only HPItem "2", both the present and the new code put "item_WorkmanshipItem" in slot 0, show "2" and "+50%", add two items and leave the index at 1. The odd-looking pairings, such as ImportItem using "item_ExpItem", are carried over exactly, because changing artwork is not the aim here.

The rule for a full panel already exists in this class. The gold step fills a slot only when setSlotIndex is below _rewardSlots.Length, and its comment says gold and jewels are granted even when no slot is left. Applying that rule to items is the least surprising choice, and it needs no scene work. I considered growing the slot arrays at run time or cycling through pages of rewards, but both need layout decisions that this code gives no basis for.

I could put a length check into each of the sixteen steps. That would fix the error while leaving two long copies that must be kept in step by hand, and adding a ninth kind would mean writing its full step twice. The steps differ only in key, item kind, icon and info text, so one method can hold the behaviour, and a second can list the eight kinds in order. Both result branches then make the same single call.

GrantItems takes the reward dictionary and the current index and returns the next index. I prefer a returned value to a ref parameter because the assignment at the call site makes it plain that the running index moves. The gear step still runs first, so when a gear is present the items still start at slot 1.

GrantItem returns the index unchanged when the key is absent, so a missing item leaves no gap, as now. When the key is present it always returns slotIndex + 1, even with no slot left. That matters for what follows: the gold check compares the index with the array length, and an index at or past the end simply means no room. Stopping the index at the last slot would let gold overwrite an item's icon.

The check uses _rewardSlots.Length alone. The field comment already requires the count and info label arrays to be at least as long, so testing all three would suggest a freedom that the class does not offer. I add a sentence there saying that rewards past the last slot are granted without being shown.

The count is still read as a string and passed through int.Parse, so a malformed value still throws. The only difference is that parsing now happens before the icon is written, so a bad value no longer leaves an icon without a count. Tolerating bad reward data is a separate question, and I leave it alone.

Two other comments need care. The one on the running index says the item kinds come in the order below, which stops being true once the order lives in GrantItems, so it should point there and say that the index may pass the last slot. The gold comment should say that items follow the same rule. The remark that the info text is fixed per kind moves to the method that writes it.

A test should pin the overflow on four slots with five item keys plus gold, for a successful stage and for PVP. It should check that all five counts and the gold are granted, and that the four slots show the first four kinds in order. A second case with a gear and four items covers the start at slot 1, and one with exactly four items guards the boundary where the last slot is still used. The existing expectation that a gold reward shows "100" in the first count label should hold as it stands, since with no item keys the index stays at 0.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Parallel arrays filled with one shared running slot index. Every clearing loop is bounded by
     /// _rewardSlots.Length, so the count and info label arrays must be at least as long. Slot 0
-    /// also hosts the 3D gear model placed by SetModel.
+    /// also hosts the 3D gear model placed by SetModel. Items, gold and jewels past the last slot
+    /// are granted without being shown.
     /// </summary>
     public UISprite[] _rewardSlots;	//기어, 아이템 슬롯
     public UILabel[] _rewardCountLabels;	//아이템 갯수
@@ -167,7 +168,8 @@
 
 
             // Index of the next free reward slot. Each granted reward takes one slot, in a fixed
-            // order: gear, the item kinds in the order below, gold, then jewel.
+            // order: gear, the item kinds in the order of GrantItems, gold, then jewel. The index
+            // may run past the last slot; rewards out there are granted but not shown.
             int setSlotIndex = 0;
             // A gear reward always lands in slot 0 because it is checked first. Its sprite and
             // labels are blanked so the 3D model from SetModel shows there instead.
@@ -196,90 +198,7 @@
                 setSlotIndex++;
             }
 
-            // Item blocks write at setSlotIndex without a range check, so the slot arrays need
-            // room for every item key the dictionary may hold at once. Every value must be a
-            // string holding an integer; otherwise the cast or int.Parse throws.
-            if (reward.ContainsKey("WorkmanshipItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.WorkmanshipItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                int count = int.Parse((string)reward["WorkmanshipItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                // The info label text is fixed per item kind and does not depend on the count.
-                _itemInfoLabels[setSlotIndex].text = "+100%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("ImportItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ImportItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                int count = int.Parse((string)reward["ImportItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+70%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("ExpItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ExpItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                int count = int.Parse((string)reward["ExpItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+100%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("AttackSkillItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.AttackSkillItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                int count = int.Parse((string)reward["AttackSkillItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+200%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("DefenceSkillItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.DefenceSkillItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                int count = int.Parse((string)reward["DefenceSkillItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+200%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("HPItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.HPItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                int count = int.Parse((string)reward["HPItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+50%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("SPItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.SPItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                int count = int.Parse((string)reward["SPItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+50%";
-                setSlotIndex++;
-            }
-            if (reward.ContainsKey("ShieldItem"))
-            {
-                NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ShieldItem);
-                _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                int count = int.Parse((string)reward["ShieldItem"]);
-                _rewardCountLabels[setSlotIndex].text = count.ToString();
-                ItemManager.instance.AddItemCount(itemKind, count);
-                _itemInfoLabels[setSlotIndex].text = "+70%";
-                setSlotIndex++;
-            }
+            setSlotIndex = GrantItems(reward, setSlotIndex);
 
             // Gold is raised by the current plane's import bonus as a percentage, truncated to
             // int. Example: Gold "200" with totalImportBonus 15 gives (int)(200*15*0.01) = 30, so
@@ -296,8 +215,8 @@
                 goldBonus += (int)((float)gold * inven.currentPlaneInfo.totalImportBonus * 0.01f);
                 gold += goldBonus;
 
-                // Gold and jewels are granted even when no slot is left to show them; only the
-                // display is skipped.
+                // As with items, gold and jewels are granted even when no slot is left to show
+                // them; only the display is skipped.
                 if (setSlotIndex < _rewardSlots.Length)
                 {
                     _rewardSlots[setSlotIndex].spriteName = "money";
@@ -444,86 +363,7 @@
                     setSlotIndex++;
                 }
 
-                if (reward.ContainsKey("WorkmanshipItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.WorkmanshipItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                    int count = int.Parse((string)reward["WorkmanshipItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+100%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("ImportItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ImportItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                    int count = int.Parse((string)reward["ImportItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+70%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("ExpItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ExpItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                    int count = int.Parse((string)reward["ExpItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+100%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("AttackSkillItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.AttackSkillItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                    int count = int.Parse((string)reward["AttackSkillItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+200%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("DefenceSkillItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.DefenceSkillItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                    int count = int.Parse((string)reward["DefenceSkillItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+200%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("HPItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.HPItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                    int count = int.Parse((string)reward["HPItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+50%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("SPItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.SPItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_ExpItem";
-                    int count = int.Parse((string)reward["SPItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+50%";
-                    setSlotIndex++;
-                }
-                if (reward.ContainsKey("ShieldItem"))
-                {
-                    NewItemKind itemKind = Calculator.ToNewItemKind(ItemKind.ShieldItem);
-                    _rewardSlots[setSlotIndex].spriteName = "item_WorkmanshipItem";
-                    int count = int.Parse((string)reward["ShieldItem"]);
-                    _rewardCountLabels[setSlotIndex].text = count.ToString();
-                    ItemManager.instance.AddItemCount(itemKind, count);
-                    _itemInfoLabels[setSlotIndex].text = "+70%";
-                    setSlotIndex++;
-                }
+                setSlotIndex = GrantItems(reward, setSlotIndex);
 
                 int gold = 0;
                 if (reward.ContainsKey("Gold"))
@@ -782,6 +622,47 @@
         _workmanshipAds.SetActive(false);
     }
 
+    /// <summary>
+    /// Grants every consumable item found in the reward dictionary and returns the next slot
+    /// index. The order of the calls is the order in which the items fill the slots.
+    /// </summary>
+    int GrantItems(Dictionary<string, object> reward, int slotIndex)
+    {
+        slotIndex = GrantItem(reward, "WorkmanshipItem", ItemKind.WorkmanshipItem, "item_WorkmanshipItem", "+100%", slotIndex);
+        slotIndex = GrantItem(reward, "ImportItem", ItemKind.ImportItem, "item_ExpItem", "+70%", slotIndex);
+        slotIndex = GrantItem(reward, "ExpItem", ItemKind.ExpItem, "item_ExpItem", "+100%", slotIndex);
+        slotIndex = GrantItem(reward, "AttackSkillItem", ItemKind.AttackSkillItem, "item_ExpItem", "+200%", slotIndex);
+        slotIndex = GrantItem(reward, "DefenceSkillItem", ItemKind.DefenceSkillItem, "item_WorkmanshipItem", "+200%", slotIndex);
+        slotIndex = GrantItem(reward, "HPItem", ItemKind.HPItem, "item_WorkmanshipItem", "+50%", slotIndex);
+        slotIndex = GrantItem(reward, "SPItem", ItemKind.SPItem, "item_ExpItem", "+50%", slotIndex);
+        slotIndex = GrantItem(reward, "ShieldItem", ItemKind.ShieldItem, "item_WorkmanshipItem", "+70%", slotIndex);
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Grants one item kind if its key is present. The value must be a string holding an integer;
+    /// otherwise the cast or int.Parse throws. The info text is fixed per item kind and does not
+    /// depend on the count.
+    /// </summary>
+    int GrantItem(Dictionary<string, object> reward, string key, ItemKind kind, string spriteName, string info, int slotIndex)
+    {
+        if (!reward.ContainsKey(key))
+            return slotIndex;
+
+        int count = int.Parse((string)reward[key]);
+
+        // Only the display depends on a free slot; the item itself is always added.
+        if (slotIndex < _rewardSlots.Length)
+        {
+            _rewardSlots[slotIndex].spriteName = spriteName;
+            _rewardCountLabels[slotIndex].text = count.ToString();
+            _itemInfoLabels[slotIndex].text = info;
+        }
+
+        ItemManager.instance.AddItemCount(Calculator.ToNewItemKind(kind), count);
+        return slotIndex + 1;
+    }
+
     //보상으로 얻은 기어 세팅
     void SetModel(GameObject obj)
     {
